The answer of an `XmlReaderWithResolverDtdDetector` for a reader without a resolver can change when another detector is constructed. Every detector is given its own `IRuntimeUtil`, yet all of them act on the .NET Core setting that came with the most recently constructed one. Two detectors built for different runtimes therefore cannot both be right, and their results depend on construction order. Each detector should judge by the runtime it was constructed with, whatever other detectors exist. The constructor signature and the results for a single detector should stay as they are.

The constructor takes an `IRuntimeUtil` and copies its `NetCore` value into `_isNetCore`. The other values it receives go into `readonly` instance fields, but `_isNetCore` is declared `static`. Each constructor call therefore overwrites a single value that belongs to the whole class, and the summary on the field says as much: all instances share the value from the most recently constructed detector. That describes a defect rather than an intention, because the constructor parameter suggests that the runtime belongs to the instance.

The value matters in `IsXxeAllowed` once the resolver check has not returned `true`. At that point `if (_isNetCore)` returns `false`, and otherwise the result depends on whether `GetLegacyXmlSettingsState()` equals `LegacyXmlSettingsState.Active`. A wrong `_isNetCore` can therefore skip the legacy check when it should run, or run it when it should be skipped. A reader that has a resolver is not affected, since the method returns before it looks at the runtime.

Take detector A, constructed with `NetCore` as `false`, and then detector B, constructed with `NetCore` as `true`. Give A an `XmlTextReader` whose resolver is null while the legacy state is `Active`. Today A finds `true` in the shared field, left there by B, and returns `false` without asking the legacy validator. With a field per instance, A still holds `false`, reaches the legacy check and returns `true`. B returns `false` in both cases.

The opposite order goes wrong the other way. If A is constructed with `NetCore` as `true` and B afterwards with `false`, A currently goes on to the legacy check and returns `true` for the same reader and the same `Active` state. It should return `false`, as its own runtime is .NET Core, and that is what it does once the value is its own. In a running process all detectors probably receive the same runtime information, so the fault most likely shows where runtimes are mixed, for instance in tests that substitute `IRuntimeUtil`.

The smallest sound fix is to make `_isNetCore` a `private readonly bool` on the instance. The existing assignment in the constructor remains valid for a `readonly` field, and the compiler then rejects any later write from another method. Keeping the field static and assigning it only once would not help: the first detector would then decide for all the others, which merely reverses the order dependence. A lock would not help either, because the trouble is that the value is shared at all, not just that it is written without synchronisation.

I also considered storing the `IRuntimeUtil` and reading `NetCore` on every call. That would separate the instances too, but it would change when the property is read and would add a property access to each judgement. Reading it once in the constructor is what happens today, and nothing in this problem calls for a different moment. I keep that and say so next to the assignment, so that a later reader does not take the copied value for an oversight.

The comments have to follow the code. The field summary becomes false as soon as the field is an instance member, so it needs to state the new ownership. The `runtimeUtil` and `legacyXmlSettingsValidator` parameters have empty descriptions, and these are the two inputs that decide the case without a resolver, so their part in that decision belongs there. The comments around the runtime check should likewise say that it is this detector's runtime that counts. The order of the checks and the values they return need no change.

A test should construct both detectors before it calls either of them, because constructing and calling one at a time would pass even with the shared field. It should use a null resolver and an `Active` legacy state, and expect `true` from the detector with `NetCore` as `false` and `false` from the other. Running it in both construction orders covers both kinds of wrong answer. A further case with a non-null resolver should expect `true` from both detectors, which pins down that the runtime plays no part there.

@@ -13,11 +13,12 @@
         private readonly DataPointer _target;
         private readonly IXmlTextReaderReflector _xmlTextReaderReflector;
         private readonly ILegacyXmlSettingsValidator _legacyXmlSettingsValidator;
+
         /// <summary>
-        /// The field is static, so all instances share the value from the most recently constructed
-        /// detector.
+        /// Whether the runtime this detector was constructed with is .NET Core. The value belongs to
+        /// the instance, so constructing another detector does not change the answers of this one.
         /// </summary>
-        private static bool _isNetCore;
+        private readonly bool _isNetCore;
 
         /// <summary>
         /// Sets the target where the <see cref="XmlReader"/> is expected to exist at.
@@ -28,13 +29,17 @@
         /// For a call to `XmlReader.Settings.DtdProcessing`, the target would be 1, which
         /// specifies the target of the call, which in this case would be the <see cref="XmlReader"/>.</param>
         /// <param name="xmlTextReaderReflector"></param>
-        /// <param name="runtimeUtil"></param>
-        /// <param name="legacyXmlSettingsValidator"></param>
+        /// <param name="runtimeUtil">Tells whether this detector judges for .NET Core. It applies to this
+        /// instance only, and matters only for a reader that has no resolver.</param>
+        /// <param name="legacyXmlSettingsValidator">Gives the state of the legacy XML settings, which decides
+        /// for a reader that has no resolver when the runtime of this detector is not .NET Core.</param>
         public XmlReaderWithResolverDtdDetector(DataPointer target, IXmlTextReaderReflector xmlTextReaderReflector, 
             IRuntimeUtil runtimeUtil, ILegacyXmlSettingsValidator legacyXmlSettingsValidator)
         {
             _target = target;
             _xmlTextReaderReflector = xmlTextReaderReflector;
+            // Read once per detector: the runtime is not expected to change during the detector's
+            // lifetime, and each detector keeps the value it was given.
             _isNetCore = runtimeUtil.NetCore;
             _legacyXmlSettingsValidator = legacyXmlSettingsValidator;
         }
@@ -57,11 +62,14 @@
             if (_xmlTextReaderReflector.GetResolver(xmlTextReader) != null)
                 return true;
 
+            // There is no resolver for this xmlTextReader, so the runtime that this detector was
+            // constructed with decides whether the legacy settings matter.
             // .NET Core does not seem to honor the ProhibitDtd setting.
             if (_isNetCore)
                 return false;
 
-            // There is no resolver for this xmlTextReader, so check if it is insecure due to legacy settings
+            // This detector judges for .NET Framework, so check if the reader is insecure due to
+            // legacy settings
             return _legacyXmlSettingsValidator.GetLegacyXmlSettingsState() == LegacyXmlSettingsState.Active;
         }
     }
